A logon failure that the user could put right ends the whole application. A mistyped user name or a rejected password brings up a Problem dialog and then closes, and so does an unregistered phone after its registration notice. Yet the form already classes these codes as recoverable. Such failures should lead back to the logon form with the error shown there, whether the worker reports the code or throws it. Notices for an unregistered phone or out-of-date product still come first, and rejected credentials must always be asked for again. All other failures keep their dialog and exit.

The class holds two opinions about a failed logon. IsRecoverableError is documented as returning true for the logon, unknown-user and unknown-phone server codes, but HandleProgressResult does not consult it. It has its own arm for UnknownPhoneForVersion, which returns to the logon form, and one for UnknownPhoneOnServer, which exits. Any other failed-logon code lands in the default arm, which shows State.Problem and calls ExitInteract(true).

Take a result whose code is InvalidUsername. Under the present lines neither phone case matches, the default arm builds a Problem state from progress.Results.Details, the dialog is shown, its answer is stored in a local that nothing reads, and the application exits. The user has to start the program again to correct one field. Under the new lines the same code is recognised before the switch, no separate notice applies, and the logon form comes back with InvalidUsername passed to ShowServerError.

The thrown variant is worse. When the worker ends with an exception, ShowWorkerError formats "Unexpected error during logon: {0}", sets the code to ErrorCode.Unknown and exits. An ErrorCodeException carrying InvalidUsername therefore loses its meaning even though it has the code in a property. I want the route to depend on the code and not on how the worker happened to deliver it, so HandleWorkerException looks at the exception first and leaves everything it does not recognise to ShowWorkerError.

The classification itself should stay where it is. I could add the missing codes as further cases in the switch, but that makes a second list that can drift away from IsRecoverableError, which is how the disagreement arises in the first place. The one catch is that IsRecoverableError also returns true for Success. A small predicate, IsCorrectableLogonFailure, excludes Success and defers to the existing list for the rest, so a successful result still reaches HandleSuccess.

Two codes deserve a dialog before the form reappears. UnknownPhoneForVersion shows OutOfDateProduct and runs launchSoftphoneInstaller when the answer is OK; that stays exactly so. UnknownPhoneOnServer shows RegisterPhone, and that notice is still useful because it tells the user what to do. CreateLogonNotice picks the state for these two and returns null for the others, where the logon form showing the error is enough.

For UnknownPhoneOnServer the visible change is what follows the notice. The present lines call the phone terminal and ignore the dialog result. I keep ignoring the answer but go to the logon form, as the out-of-date case already does. Reading Cancel as a wish to exit is tempting, but which button that dialog offers is something I would have to check, and the logon form gives the user a way out in any case, since a startup result other than Success still exits.

Details need some care. When the worker reports a code, the notice keeps the details from progress.Results.Details, so both dialogs carry the same information as now. A thrown code has no progress indicator behind it, so the notice is built from the code alone. For codes without a notice, the worker's details are no longer put in front of the user; ShowServerError takes only the code. I accept that, because a second dialog before every retry of a password would be tiresome.

The subtle part is DontAskAgain. The present logon method clears it only when it creates the form for the first time, while DontAskHandset is cleared on every return. Judging by the name, a user who chose not to be asked again probably has startup reuse the stored answer. With rejected credentials that could send the same user name and password round and round. So when the code concerns the user and not the phone, DontAskAgain is cleared before logon reopens.

I limit that reset to ServerLogonFailed, InvalidUsername, InvalidUsernameOrPasswordOnServer and UnknownUserOrExpIdOnServer. The phone codes are answered by choosing another handset, and DontAskHandset is already cleared for them. Clearing DontAskAgain for every return would be simpler, but it would alter the existing UnknownPhoneForVersion and cancelled-logon behaviour for no gain.

ShowLogonAndStartup takes a ProgressIndicator, which a thrown failure does not have. Making up an indicator just to carry a code would be misleading, so the body moves to ReopenLogon, which takes the code itself. The existing method remains as a thin entry that turns a null indicator into UnknownPhoneForVersion, so the cancel path sees the same code on the form as before.

On the terminal side, the show-then-exit pair is written out in the default arm, in ShowErrorAndExit, in the shutdown message and in ShowWorkerError, each time with a DialogResult local that is never used. Once the decision between retrying and closing is made in one place, the closing half should be as well, so those paths share ShowProblemAndExit. The default arm simply calls ShowErrorAndExit, whose Problem state ends up with the same code and details that the arm sets today.

I leave one neighbouring thing alone. When startup(false) itself returns something other than Success, the application exits without another round. Looping on a recoverable code there looks attractive, but I would first have to check what startup returns when the user closes the logon form; a loop on the wrong code could trap them. Signatures stay put too: other framework code calls HandleWorkerResult with its arguments and passes an ErrorCodeException to DispatchExceptionToUi, and both keep their shape.

Tracing needs a word, because the recovered exception no longer passes through ShowWorkerError, which writes the full exception to the trace. HandleWorkerException therefore traces it before reopening logon. Without that, a thrown logon failure would leave less evidence than it does now, only because the user is treated better.

A test should pin the routing by code. InvalidUsername, once as a result and once as a thrown ErrorCodeException, must reopen logon with that code, clear DontAskAgain and never reach ExitInteract when startup succeeds. UnknownPhoneOnServer must show RegisterPhone and then the form, leaving an already set DontAskAgain alone when the form exists. UnknownPhoneForVersion must run the installer hook only on OK. An ordinary exception, or an ErrorCodeException with a code outside the recoverable list, must still show the unexpected-error text with ErrorCode.Unknown and exit.

@@ -5,7 +5,9 @@
  * so every dialog is shown through ShowMessageForm, which marshals onto the form's UI thread and
  * hands back the DialogResult. HandleWorkerResult is the single branch point: it checks error,
  * cancellation, connection and shutdown in turn, and only then reads the ProgressIndicator result
- * code. Most failure paths show a Problem message and then call ExitInteract(true).
+ * code. A logon failure the user can correct, such as a rejected user name or an unknown phone,
+ * leads back to the logon form with the error shown there, whether the worker reported the code or
+ * threw it. Most other failure paths show a Problem message and then call ExitInteract(true).
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Returns true for Success, for the logon and unknown-user or unknown-phone server codes,
-        /// and for UnknownPhoneForVersion. Every other code returns false.
+        /// and for UnknownPhoneForVersion. Every other code returns false. Use
+        /// IsCorrectableLogonFailure to ask about failures only.
         /// </summary>
         private bool IsRecoverableError(ErrorCode ec)
         {
@@ -105,6 +108,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true for the failures that send the user back to the logon form. Success counts
+        /// as recoverable but is not a failure, so it is left out here.
+        /// </summary>
+        private bool IsCorrectableLogonFailure(ErrorCode ec)
+        {
+            return ec != ErrorCode.Success && IsRecoverableError(ec);
+        }
+
+        /// <summary>
+        /// Returns true when the server turned down the user rather than the phone, so that the
+        /// same credentials must not be sent again without asking.
+        /// </summary>
+        private bool IsCredentialFailure(ErrorCode ec)
+        {
+            bool result = false;
+            switch (ec)
+            {
+                case ErrorCode.ServerLogonFailed:
+                case ErrorCode.InvalidUsername:
+                case ErrorCode.InvalidUsernameOrPasswordOnServer:
+                case ErrorCode.UnknownUserOrExpIdOnServer:
+                    result = true;
+                    break;
+                default:
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the notice that is shown before the logon form returns, or null when the error
+        /// shown on the logon form says enough.
+        /// </summary>
+        private StatusState CreateLogonNotice(ErrorCode ec)
+        {
+            StatusState notice = null;
+            switch (ec)
+            {
+                case ErrorCode.UnknownPhoneForVersion:
+                    notice = new StatusState(State.OutOfDateProduct, ec){Error = ec};
+                    break;
+                case ErrorCode.UnknownPhoneOnServer:
+                    notice = new StatusState(State.RegisterPhone, ec){Error = ec};
+                    break;
+                default:
+                    break;
+            }
+            return notice;
+        }
+
         private void OnProgressChanged(object sender, int status)
         {
             try
@@ -146,7 +200,7 @@
             // Connected and PhoneShutdown are form state that take priority over the result code.
             if (e.Error != null)
             {
-                ShowWorkerError(e);
+                HandleWorkerException(e);
             }
             else if (e.Cancelled)
             {
@@ -175,32 +229,20 @@
                 return;
             }
             ErrorCode errCode = progress.Code;
+            // Failures the user can correct never reach the switch, so its default arm is left
+            // with the terminal ones.
+            if (IsCorrectableLogonFailure(errCode))
+            {
+                StatusState notice = CreateLogonNotice(errCode);
+                if (notice != null)
+                {
+                    notice.Details = progress.Results.Details;
+                }
+                RecoverFromLogonFailure(errCode, notice);
+                return;
+            }
             switch (errCode)
             {
-                // The user is always sent back to the logon form. The installer hook runs first,
-                // and only when the dialog returns OK.
-                case ErrorCode.UnknownPhoneForVersion:
-                    {
-                        StatusState state = new StatusState(State.OutOfDateProduct, progress.Results.Details){Error = progress.Code};
-                        // Kind of a hack to track this user interaction and pop up the install_soft_phone browser window based on user response
-
-                        if (ShowMessageForm(MessageForm.DisplayType.Problem, state) == DialogResult.OK) 
-                        {
-                            launchSoftphoneInstaller();
-                        }
-                        ShowLogonAndStartup(progress);
-                        break;
-                    }
-                case ErrorCode.UnknownPhoneOnServer:
-                    {
-                        // An unregistered phone is terminal: the dialog result is ignored and the
-                        // application exits.
-                        StatusState state = new StatusState(State.RegisterPhone, progress.Results.Details){Error = progress.Code};
-                        DialogResult dr = ShowMessageForm(MessageForm.DisplayType.Problem, state);
-
-                        ExitInteract(true);
-                        break;
-                    }
                 case ErrorCode.Success:
                     {
                         HandleSuccess(progress);
@@ -225,9 +267,7 @@
                     HandleNoSuchTargetForTool();
                     goto default;
                 default:
-                    StatusState state1 = new StatusState(State.Problem, progress.Results.Details){Error = progress.Code};
-                    DialogResult result = ShowMessageForm(MessageForm.DisplayType.Problem, state1);
-                    ExitInteract(true);
+                    ShowErrorAndExit(progress);
                     break;
             }
         }
@@ -238,14 +278,49 @@
         /// </summary>
         protected virtual void launchSoftphoneInstaller() { }
 
+        private void HandleWorkerException(RunWorkerCompletedEventArgs e)
+        {
+            // A failure thrown with a known code is treated like the same code reported in the
+            // worker's result. Anything else is unexpected and ends the application.
+            ErrorCodeException known = e.Error as ErrorCodeException;
+            if (known != null && IsCorrectableLogonFailure(known.ErrorCode))
+            {
+                Fensatix.Utility.Trace.Instance.TraceError(known);
+                RecoverFromLogonFailure(known.ErrorCode, CreateLogonNotice(known.ErrorCode));
+                return;
+            }
+            ShowWorkerError(e);
+        }
+
+        /// <summary>
+        /// Shows the notice, if there is one, and sends the user back to the logon form whatever
+        /// the answer was.
+        /// </summary>
+        private void RecoverFromLogonFailure(ErrorCode code, StatusState notice)
+        {
+            if (notice != null)
+            {
+                DialogResult answer = ShowMessageForm(MessageForm.DisplayType.Problem, notice);
+                // Kind of a hack to track this user interaction and pop up the install_soft_phone browser window based on user response
+                if (code == ErrorCode.UnknownPhoneForVersion && answer == DialogResult.OK)
+                {
+                    launchSoftphoneInstaller();
+                }
+            }
+
+            // Rejected credentials have to be asked for again, or the next attempt could repeat
+            // them unchanged.
+            if (IsCredentialFailure(code))
+            {
+                DontAskAgain = false;
+            }
+            ReopenLogon(code);
+        }
+
         private void ShowErrorAndExit(ProgressIndicator progress)
         {
-            // The state starts with ErrorCode.Unknown, but Error and Details are then overwritten
-            // from the progress indicator, so the dialog shows the worker's code.
-            StatusState state = new StatusState(State.Problem, ErrorCode.Unknown){Error = progress.Code};
-            state.Details = progress.Results.Details;
-            DialogResult dr = ShowMessageForm(MessageForm.DisplayType.Problem, state);
-            ExitInteract(true);
+            // The dialog shows the worker's own code and details.
+            ShowProblemAndExit(new StatusState(State.Problem, progress.Results.Details){Error = progress.Code});
         }
 
         private void DownloadUpdateAndExit()
@@ -294,10 +369,21 @@
 
         private void ShowLogonAndStartup(ProgressIndicator p)
         {
+            // A null indicator, which comes from the cancel path, is shown as
+            // UnknownPhoneForVersion. Otherwise the worker's own code is passed to the logon form.
+            ReopenLogon(p == null ? ErrorCode.UnknownPhoneForVersion : p.Code);
+        }
+
+        /// <summary>
+        /// Brings back the logon form with the given error shown on it and restarts logon.
+        /// </summary>
+        private void ReopenLogon(ErrorCode eCode)
+        {
             MessageForm.Hide();
 
             // The logon form is created once, prefilled from the last saved login and the
-            // application version. DontAskAgain is reset only on that first creation, while
+            // application version. DontAskAgain is reset here only on that first creation;
+            // RecoverFromLogonFailure also resets it when the credentials were rejected.
             // DontAskHandset is reset on every return to logon.
             if (LogonForm == null)
             {
@@ -308,9 +394,6 @@
             }
             DontAskHandset = false;
 
-            // A null indicator, which comes from the cancel path, is shown as
-            // UnknownPhoneForVersion. Otherwise the worker's own code is passed to the logon form.
-            ErrorCode eCode = (ErrorCode)(p == null ? ErrorCode.UnknownPhoneForVersion : p.Code);
             LogonForm.ShowServerError(eCode);
             // Restarts logon with false. Any result other than Success ends the application.
             ErrorCode result = startup(false).ErrorCode;
@@ -331,8 +414,7 @@
             state.Error = this.ShutdownErrorCode;
             this.MessageForm.Hide();
 
-            DialogResult dr = ShowMessageForm(MessageForm.DisplayType.Problem, state);
-            ExitInteract(true);
+            ShowProblemAndExit(state);
         }
 
         private void HandleLoginCancelled()
@@ -358,8 +440,7 @@
                                         msg)
                                     );
             state.Error = ErrorCode.Unknown;
-            DialogResult dr = ShowMessageForm(MessageForm.DisplayType.Problem, state);
-            ExitInteract(true);
+            ShowProblemAndExit(state);
         }
 
         private void RunPostLogonStartup()
@@ -519,6 +600,16 @@
             return InvokeExtensions.InvokeIfRequired(this, () => this.MessageForm.Display(displayType, state));
         }
 
+        /// <summary>
+        /// Ends a failure the user cannot correct: shows it as a Problem, waits until the dialog
+        /// is closed and exits whatever the answer was.
+        /// </summary>
+        private void ShowProblemAndExit(StatusState state)
+        {
+            ShowMessageForm(MessageForm.DisplayType.Problem, state);
+            ExitInteract(true);
+        }
+
         private bool ShouldRequestUpdate()
         {
             // An update is requested only when user updates are allowed and the configuration also
